In this DAO, the condition that picks a row by contents_id and contents_detail_no is written out separately in five statements: two finds, the count, the update and the delete. Each of those methods also fills the two matching placeholder values by hand. The texts and key names must agree exactly, so any change to how a row is addressed has to be repeated five times, and one missed spot makes the methods disagree about which row they mean. Please have the key condition and its values defined once. The SQL sent, results and exceptions must stay as they are.

A row here is addressed by the pair contents_id and contents_detail_no, and five statements carry that condition: two SELECTs that return entities, a SELECT count(*), an UPDATE and a DELETE. In all five the text is the same, WHERE followed by contents_id = ${contentsId} AND contents_detail_no = ${contentsDetailNo}. Beside each one sits the same preparation, a new DaoParameters and two put calls under "contentsId" and "contentsDetailNo". So the idea of a row's key exists as five copies of a clause and five copies of the values that feed it.

The weak point is that the two halves are tied only by matching strings. The comment in the first find already warns about this: the keys must equal the placeholders in the text above, or the placeholders are not filled with these values. The compiler checks none of it. If somebody renames a placeholder or alters the condition in the find and forgets the delete, the code still builds, and the two methods quietly stop agreeing on which row they address. For a delete or an update that is an unpleasant way to find out.

I want both halves to live side by side, once. The clause becomes a private constant, PRIMARY_KEY_WHERE, and the values come from a small private method, createPrimaryKeyParameters, which returns a DaoParameters that already holds the two keys. The warning about matching names moves there too, since that is the only place where it still applies. Each of the five methods then appends the constant to its own statement and starts from the prepared parameters, adding whatever else it needs.

I consider going further, with one helper that takes a statement prefix, fills it and runs it. That does not fit well. The update has to put its updatevalue_ entries before the replacement happens, and one of the finds needs offset and limit and has a LIMIT line after the condition. A helper covering all of that needs extra arguments for a suffix and more values, and ends up harder to read than the repetition. Another thought is to let the find without LIMIT call the one with it and pass a negative limit, but that sends different SQL and leaves the count, update and delete untouched. Sharing only the clause and the two values is the part that is really common.

The SQL text should stay character for character the same, so I am careful about where the strings split. The constant begins at the word WHERE and ends at the closing brace of ${contentsDetailNo}, with the existing line breaks, trailing spaces and indentation inside it. The finds keep the spaces in front of WHERE in their own literal, and the count, update and delete keep the single space before it. The find with paging resumes with a verbatim string that starts with a space and a line break, so LIMIT ${limit} OFFSET ${offset} still follows on its own line. Without the space, line break and indentation there, the last placeholder's value would run into what follows.

Take contentsId 5 and contentsDetailNo 1 in the count. Today the template is SELECT count(*) as count FROM airtag_contents_display_action WHERE contents_id = ${contentsId} AND contents_detail_no = ${contentsDetailNo}, ignoring line breaks, and the parameters hold 5 and 1. Afterwards the concatenation yields the same template and the helper puts the same 5 and 1 under the same names. The replaced statement therefore ends in contents_id = 5 AND contents_detail_no = 1 in both cases, assuming replaceAllParameters writes an int as plain digits, which it probably does.

The update deserves a second look because it has two sets of key values. With arguments (5, 1) and an entity holding (5, 2), the WHERE clause must use 5 and 1 while the updatevalue_ entries carry 5 and 2. The helper receives only the method arguments, never the entity, so the row at (5, 1) is still the one rewritten as (5, 2). The comment explaining this stays, moved just above the line that now creates the parameters, and its wording refers to the two key arguments rather than to put calls that no longer follow it.

Error behaviour does not move either. In the finds and the count the parameters are created inside the try, and in the update and delete before it; I call the helper at exactly those points. The two key values go in first, as they do now, so even if DaoParameters cares about insertion order nothing shifts. The helper can be static, since it uses only its arguments and not the database handle.

Because the constant is a const built from a literal, the concatenations in all five statements are folded at compile time, so there is no extra string building per call. Both new members are private, and the public signatures are left alone, so callers should have nothing to adapt.

A test should pin the behaviour rather than the helper. With rows (5, 1), (5, 2) and (6, 1) in a table, the find and the count for (5, 1) should see only the first; the paged find with offset 0 and limit 10 should return that same row, and with offset 1 it should return nothing. Updating (5, 1) should leave the other two untouched, and deleting (5, 1) should leave exactly (5, 2) and (6, 1). That set fails if either key column drops out of the shared condition, which is the one mistake that would now affect all five methods at once.

@@ -23,6 +23,24 @@
     public DbAirtagContentsDisplayActionDaoImpl(SqliteDatabase db)
     {
         this.db = db;
+    }
+
+    // 主キー条件
+    // Shared by every statement that addresses rows by key. The placeholder names must equal the
+    // keys put by createPrimaryKeyParameters, or they are not filled with the key values.
+    private const string PRIMARY_KEY_WHERE = @"WHERE 
+             contents_id = ${contentsId} AND 
+             contents_detail_no = ${contentsDetailNo}";
+
+    // 主キー条件のパラメーター生成
+    private static DaoParameters createPrimaryKeyParameters(int contentsId, int contentsDetailNo)
+    {
+        // Callers add their own further values to the returned object.
+        DaoParameters parameters = new DaoParameters();
+        parameters.put("contentsId", contentsId);
+        parameters.put("contentsDetailNo", contentsDetailNo);
+
+        return parameters;
     }
 
     // 全件取得
@@ -256,17 +274,11 @@
             ,timeline_end_effect_value 
             ,timeline_loop_div 
             FROM airtag_contents_display_action 
-            WHERE 
-             contents_id = ${contentsId} AND 
-             contents_detail_no = ${contentsDetailNo}";
-
-        try
-        {
-            DaoParameters parameters = new DaoParameters();
-            // These keys must equal the ${contentsId} and ${contentsDetailNo} placeholders in the
-            // text above, or those placeholders are not filled with these values.
-            parameters.put("contentsId", contentsId);
-            parameters.put("contentsDetailNo", contentsDetailNo);
+            " + PRIMARY_KEY_WHERE;
+
+        try
+        {
+            DaoParameters parameters = createPrimaryKeyParameters(contentsId, contentsDetailNo);
             sql = parameters.replaceAllParameters(sql);
 
             DataTable dataTable = db.ExecuteQuery(sql);
@@ -311,15 +323,11 @@
     public int countByPrimaryKey(int contentsId, int contentsDetailNo)
     {
         // A result of 0 means no row has this pair of key values.
-        string sql = @"SELECT count(*) as count FROM airtag_contents_display_action WHERE 
-             contents_id = ${contentsId} AND 
-             contents_detail_no = ${contentsDetailNo}";
-
-        try
-        {
-            DaoParameters parameters = new DaoParameters();
-            parameters.put("contentsId", contentsId);
-            parameters.put("contentsDetailNo", contentsDetailNo);
+        string sql = @"SELECT count(*) as count FROM airtag_contents_display_action " + PRIMARY_KEY_WHERE;
+
+        try
+        {
+            DaoParameters parameters = createPrimaryKeyParameters(contentsId, contentsDetailNo);
             sql = parameters.replaceAllParameters(sql);
 
             DataTable dataTable = db.ExecuteQuery(sql);
@@ -364,17 +372,13 @@
             ,timeline_end_effect_value 
             ,timeline_loop_div 
             FROM airtag_contents_display_action 
-            WHERE 
-             contents_id = ${contentsId} AND 
-             contents_detail_no = ${contentsDetailNo} 
+            " + PRIMARY_KEY_WHERE + @" 
             LIMIT ${limit} OFFSET ${offset} "
         ;
 
         try
         {
-            DaoParameters parameters = new DaoParameters();
-            parameters.put("contentsId", contentsId);
-            parameters.put("contentsDetailNo", contentsDetailNo);
+            DaoParameters parameters = createPrimaryKeyParameters(contentsId, contentsDetailNo);
             parameters.put("offset", offset);
             parameters.put("limit", limit);
             sql = parameters.replaceAllParameters(sql);
@@ -422,12 +426,10 @@
     {
         // The parameters are gathered outside the try, so a null entity fails with
         // NullReferenceException at the first getter, before any SQL is built.
-        DaoParameters parameters = new DaoParameters();
-        // The WHERE clause uses these two arguments, while SET takes contents_id and
+        // The WHERE clause uses the two key arguments, while SET takes contents_id and
         // contents_detail_no from the entity, so a row's key can change: arguments (5, 1) with an
         // entity holding (5, 2) rewrite row (5, 1) as (5, 2).
-        parameters.put("contentsId", contentsId);
-        parameters.put("contentsDetailNo", contentsDetailNo);
+        DaoParameters parameters = createPrimaryKeyParameters(contentsId, contentsDetailNo);
         // The updatevalue_ prefix keeps the new values apart from the contentsId and
         // contentsDetailNo keys used by the WHERE clause.
         parameters.put("updatevalue_contentsId", dbAirtagContentsDisplayAction.getContentsId());
@@ -477,9 +479,7 @@
             ,timeline_start_effect_value = ${updatevalue_timelineStartEffectValue} 
             ,timeline_end_effect_div = ${updatevalue_timelineEndEffectDiv} 
             ,timeline_end_effect_value = ${updatevalue_timelineEndEffectValue} 
-            ,timeline_loop_div = ${updatevalue_timelineLoopDiv} WHERE 
-             contents_id = ${contentsId} AND 
-             contents_detail_no = ${contentsDetailNo}");
+            ,timeline_loop_div = ${updatevalue_timelineLoopDiv} " + PRIMARY_KEY_WHERE);
 
             // When no row has the given key pair, nothing changes and no error is raised.
             DataTable dataTable = db.ExecuteQuery(sql);
@@ -497,15 +497,11 @@
     {
         // Every row whose two key columns equal the arguments is removed; when none match, nothing
         // is deleted and no error is raised.
-        DaoParameters parameters = new DaoParameters();
-        parameters.put("contentsId", contentsId);
-        parameters.put("contentsDetailNo", contentsDetailNo);
-
-        try
-        {
-            string sql = parameters.replaceAllParameters(@"DELETE FROM airtag_contents_display_action WHERE 
-             contents_id = ${contentsId} AND 
-             contents_detail_no = ${contentsDetailNo}");
+        DaoParameters parameters = createPrimaryKeyParameters(contentsId, contentsDetailNo);
+
+        try
+        {
+            string sql = parameters.replaceAllParameters(@"DELETE FROM airtag_contents_display_action " + PRIMARY_KEY_WHERE);
 
             DataTable dataTable = db.ExecuteQuery(sql);
         }
